The big win wheel ticker always reacts over a fixed 5 degrees before each sector boundary. On densely divided wheels it is pressed for much of the rotation and barely springs back. Let each wheel choose that width, with 5 remaining the default for existing wheels.

The update takes the angle mod 360 and compares it with every sector angle, using an open band that begins TickerActivationAngle before the boundary. That width is a private constant of 5, so whoever builds the executor has no say in it. The same constant decides when the tick sound may play again. The width only suits wheels whose sectors are much wider than 5 degrees. With boundaries 10 degrees apart, the ticker is pressed for half the travel. With boundaries at 90 and 94, the bands (85, 90) and (89, 94) overlap, so there is no gap between them in which it can spring back. Recovery is a fixed step of 5 per update, so a ticker at -20 needs four updates outside any band to return to 0.

I make the width a settable property that keeps the name TickerActivationAngle and starts at 5. BigWinWheelController constructs the executor and then awaits RotateAsync, so a wheel that wants another width can set it in between, and the existing construction compiles and behaves as before. Another constructor argument would also work, but this is a tuning value with a sensible default, not a dependency like the ticker or the sound. I leave the deflection limit, resistance and velocity multiplier fixed, because they shape how the ticker moves and not where it reacts.

The sound condition should follow the same property. If the band could be widened to 8 while the sound still re-armed after 5 degrees, one boundary at 90 could sound at 82.5 and again at 88. With both tied together, two angles inside one band are never more than a width apart, so it sounds once. Take a rotation of 86.5 with a boundary at 90: today it is inside (85, 90) and bends the ticker. With a width of 3 the band is (87, 90), so that update lets the ticker spring back, while at the default it still bends.

A width of zero or less gives an empty band, which leaves the ticker at rest and silent; I document that instead of rejecting it. A very narrow band can be stepped over when the wheel moves further than its width in one update, so the value has to suit the speed as well as the spacing. The comments that state 5 as a fixed fact need to change too. A test should pin the default band, a narrower one at 86.5, and a single sound per boundary with a width of 8.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic wheel rotation executor with a ticker that reacts to sector boundaries and a
- * tick sound. Each rotation update checks whether the wheel angle, taken mod 360, lies within 5
- * degrees before any sector angle. Inside that band the ticker is bent back in proportion to
+ * tick sound. Each rotation update checks whether the wheel angle, taken mod 360, lies within
+ * TickerActivationAngle degrees before any sector angle, 5 unless the caller sets another width.
+ * Inside that band the ticker is bent back in proportion to
  * velocity, and outside it springs back by a fixed step, both clamped to [-20, 0]. RotateAsync
  * stores the sector angles that the update reads, so rotations must start through it.
  */
@@ -20,7 +21,7 @@
     {
         private const float VelocityMultiplier = 3;
         
-        private const float TickerActivationAngle = 5;
+        private const float DefaultTickerActivationAngle = 5;
         private const float MaxTickerDeflection = -20;
         private const float TickerResistance = 5;
         
@@ -29,6 +30,14 @@
         
         private int[] _sectorsAngles;
         private float _previousTickAngle;
+
+        /// <summary>
+        /// Width in degrees of the band before each sector angle in which the ticker is bent. It is also
+        /// the distance the wheel must move from the last tick before the sound can play again.
+        /// Keep it below the smallest sector, otherwise the bands overlap and the ticker cannot spring
+        /// back between them. Zero or less leaves the ticker at rest and silent.
+        /// </summary>
+        public float TickerActivationAngle { get; set; } = DefaultTickerActivationAngle;
 
         public BigWinWheelRotationExecutor(
             AbstractNode rotatable,
@@ -58,10 +67,10 @@
             var rotation = angle % 360;
             foreach (var sectorAngle in _sectorsAngles)
             {
-                // Example: a sector angle of 90 gives the open band (85, 90).
+                // Example: with the default width of 5, a sector angle of 90 gives the open band (85, 90).
                 if (rotation > sectorAngle - TickerActivationAngle && rotation < sectorAngle)
                 {
-                    // The sound plays only when the angle is more than 5 degrees from the last
+                    // The sound plays only when the angle is more than one band width from the last
                     // tick. A boundary whose band spans several frames therefore sounds once.
                     if (Math.Abs(rotation - _previousTickAngle) > TickerActivationAngle)
                     {
